Values changed by typing or pasting in the grids of the 2D model form, or in its property grid, do not count as unsaved changes. Closing after such an edit asks nothing and saves nothing, so the work can be lost unnoticed. Any such change should bring up the usual save question on closing.

A value still being typed in a grid cell should also be included when the user closes the form or starts a run. If that value is not acceptable, Run should stop with an error naming the column, and answering Yes on closing should keep the form open with the same error.

The closing handler starts with `if (!m_bDirty) return;`, so everything depends on who sets that flag. Its own comment answers this: the add, delete and clear handlers set it, and so does launching a run. Changing a value in a cell is in neither group, and neither is changing a field in the property grid. The form is mostly a set of editable grids, so its most ordinary kind of edit is the one it forgets.

The binding makes this easy to miss. `gridVoids.DataSource` is the model's own `VoidLayers` list, and the property grid's `SelectedObject` is the `twoD` instance itself, so an edited value lands in the live object straight away and looks accepted. The database only sees it through `SaveData`, which on closing is reached only after the prompt. The objects in memory and the stored model can therefore drift apart without a word to the user.

Take a void layer whose Layer cell goes from "A" to "B", followed by closing the form. Today `m_bDirty` is still false, the handler returns on its first line, no question appears and "B" is never written to the database. With the change in place, the cell change raises an event on the view, the flag becomes true, and the handler goes on to ask "Do you want to save 2D model to DB?". Answering Yes saves "B" through the same `SaveData` call as before.

I want to hook this at the views and not in the keyboard handling. The `CellValueChanged` event of a grid view is raised when a cell value is set from code as well as when it comes from an editor, so one subscription covers typing, choosing from a combo and the shared Ctrl+V paste. Setting the flag inside the paste handler would fix only pasting, and it would need care about pastes that stop halfway. With the event, each cell that is actually written marks the form by itself.

Another route is to compare the model with a stored copy on closing. That would be more exact, because typing "B" and then "A" again would count as no change. It needs a deep copy of the model and a comparison across layers, areas, meshes and lines, which is far too much for a question the user can answer with No. An occasional unneeded prompt is the cheaper mistake, and the button handlers already work that way.

`ReadData` repeats the same run of option settings and the same `ProcessGridKey` subscription for each of the six grids. Adding a seventh line to every copy would work, but that repetition is how one grid ends up forgotten. I move the shared settings and both subscriptions into `SetupEditGrid` and call it once per grid. The data source assignments stay where they are, since each names a different list.

The copies are not quite identical. Five of them set `OptionsView.ShowGroupPanel` to false, while the point source block does not. Folding that into the common method without thought would quietly change how that tab looks. So the method takes `bHideGroupPanel`, and the point source call passes false, which leaves the option untouched instead of setting it to true. Whatever that view has today, it keeps.

The property grid gets its own small handler on `PropertyValueChanged`. Both handlers end in `MarkEdited`, which does nothing while `m_bInit` is true. Nothing in the setup should write a cell, so the guard is a precaution: if some binding step does raise a change while the form is being filled, opening and closing the form must not lead to a save question.

The flag alone does not cover a cell whose editor is still open. Until the grid posts the editor, the typed text belongs to the editor and not to the bound object. Run sits on a tool strip, and clicking a tool strip button normally does not take focus from the grid, so `ValidateInputData` and `SaveData` can run while the last value is still pending. The model would then be saved and run with the old value, which is worse than a missing prompt because the user has just watched the new one appear on screen.

`CommitPendingEdits` deals with this. It walks the six views, skips those with no `ActiveEditor`, calls `PostEditor` on the others and then `UpdateCurrentRow`. Posting a modified value raises the same change event, so the flag follows without extra code. Normally only the grid on the selected tab can have an open editor, so asking for the active view would probably be enough, but a loop over six fields costs nothing and does not rest on how tab switching treats editors.

A value that cannot be posted needs a decision. Suppose "abc" is typed into a numeric column and Run is pressed. Under the present lines the handler goes straight to validating and saving, and the text plays no part. Under the new lines `PostEditor` returns false, the method gives back a message with the column caption, Run shows it through `ServiceModule.ShowMsg` and returns before validation or saving. The order matters: saving first and complaining afterwards would store a model the user did not intend.

On closing I do not want to trap someone who only wishes to leave. A rejected value therefore counts as an unsaved change, and the question is asked even if `m_bDirty` is false. Yes shows the error and cancels the close, so the cell can be corrected. No adds no obstacle of its own, and Cancel keeps the form open as it does now. The grid may also object to the close through its own validation, and that has to be checked with a real invalid value.

`m_bOK` needs attention here because other code tests `m_bOK` after a form closes to decide on a cleanup. Today a Yes sets it even when the save fails, and I leave that alone. In the new rejected-value case no save is attempted at all, so the handler returns before setting it. The comments on `m_bOK`, `m_bDirty`, the closing handler, Run and the file header all describe the old rules, so they change along with the behaviour. A field still being typed in the property grid is outside this work: it counts once that grid has taken the value.

Tests should pin down several cases: opening and closing without touching anything asks nothing; one typed cell, one pasted cell and one property change each bring the question, for every grid. Beyond those, Run with an open editor holding a valid value must save that value, and with an invalid one must show the column name and leave the database alone. On closing with an invalid value, Yes must keep the form open with `m_bOK` still false. It is also worth checking that the point source tab looks the same as before, since its group panel is the one setting that differs between the grids.

@@ -4,9 +4,10 @@
  * binds each grid directly to a list inside the model, so edits in the grids change the model
  * objects in place. All grids share one Ctrl+V handler that pastes tab-separated clipboard text
  * over existing rows. The add, delete and clear buttons change the bound lists and set m_bDirty,
- * and closing the form then asks whether to save to the database. Run validates, saves, and starts
- * a background worker that runs the model and refreshes the time and document windows on the UI
- * thread.
+ * and so does every value changed in a grid or in the property grid; closing the form then asks
+ * whether to save to the database. A value still being typed in a grid cell is posted to the model
+ * before closing and before a run. Run validates, saves, and starts a background worker that runs
+ * the model and refreshes the time and document windows on the UI thread.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core;
@@ -133,13 +134,15 @@
         private ToolStripSeparator toolStripSeparator9;
         private ToolStripButton btnImportWallLines;
         /// <summary>
-        /// Set to true in the closing handler whenever the user answers Yes to the save prompt,
-        /// whether or not the save succeeds.
+        /// Set to true in the closing handler when the user answers Yes to the save prompt and the
+        /// save is attempted, whether or not it succeeds. A grid cell with an unacceptable value
+        /// prevents the attempt and leaves this unchanged.
         /// </summary>
         public bool m_bOK = false;
         /// <summary>
-        /// Set by the add, delete and clear handlers and after a run is launched; when false,
-        /// closing the form asks nothing and nothing is saved.
+        /// Set by the add, delete and clear handlers, by every value changed in a grid or in the
+        /// property grid, and after a run is launched; when false, closing the form asks nothing
+        /// and nothing is saved, unless an open grid cell holds a value that cannot be accepted.
         /// </summary>
         bool m_bDirty = false;
         /// <summary>
@@ -247,6 +250,73 @@
             }
         }
 
+        /// <summary>
+        /// Applies the shared editing options to one grid and hooks the shared paste and change
+        /// handlers. The group panel is left untouched unless bHideGroupPanel is set.
+        /// </summary>
+        private void SetupEditGrid(GridControl grid, GridView gridView, bool bHideGroupPanel)
+        {
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
+            gridView.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
+            if (bHideGroupPanel) gridView.OptionsView.ShowGroupPanel = false;
+            gridView.OptionsCustomization.AllowSort = false;
+            grid.ProcessGridKey += new KeyEventHandler(grid_ProcessGridKey);
+            // Raised for typed values as well as for cells written by a paste.
+            gridView.CellValueChanged += new CellValueChangedEventHandler(gridView_CellEdited);
+        }
+
+        private void gridView_CellEdited(object sender, CellValueChangedEventArgs e)
+        {
+            MarkEdited();
+        }
+
+        private void propertyGrid1_PropertyEdited(object sender, PropertyValueChangedEventArgs e)
+        {
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Records a user edit as an unsaved change; changes raised while Init fills the form do
+        /// not count.
+        /// </summary>
+        private void MarkEdited()
+        {
+            if (m_bInit) return;
+            m_bDirty = true;
+        }
+
+        /// <summary>
+        /// Posts a value that is still being typed in a grid cell to the bound object, which also
+        /// marks the form dirty through the change handler. Returns false with a message naming
+        /// the column when the grid does not accept the value; the editor then stays open.
+        /// </summary>
+        private bool CommitPendingEdits(out string sError)
+        {
+            sError = "";
+            GridView[] gridViews =
+            {
+                gridViewVoids,
+                gridViewMeshAreas,
+                gridViewBreakLines,
+                gridViewWalls,
+                gridViewBoundaryLine,
+                gridViewPointSource
+            };
+            foreach (GridView gridView in gridViews)
+            {
+                // Without an open editor there is nothing left to post.
+                if (gridView.ActiveEditor == null) continue;
+                if (!gridView.PostEditor())
+                {
+                    sError = "The value typed in column \"" + gridView.FocusedColumn.GetCaption() + "\" is not valid.";
+                    return false;
+                }
+                gridView.UpdateCurrentRow();
+            }
+            return true;
+        }
+
         public frmEdit2DModel()
         {
             InitializeComponent();
@@ -341,18 +411,14 @@
             if (m_pModelInfo.TwoDAreas.Count < 1) m_pModelInfo.TwoDAreas.Add(new TwoDAreaInfo());
             TwoDAreaInfo twoD = m_pModelInfo.TwoDAreas[0];
             propertyGrid1.SelectedObject = twoD;
+            propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyEdited);
 
             if (m_pModelInfo.VoidLayers == null) m_pModelInfo.VoidLayers = new List<VoidLayer>();
             // Each grid is bound to the model's own list instead of a copy, so SaveData writes
             // back whatever the grids changed, and the buttons must call RefreshData after
             // changing a list.
             gridVoids.DataSource = m_pModelInfo.VoidLayers;
-            gridViewVoids.OptionsSelection.MultiSelect = true;
-            gridViewVoids.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-            gridViewVoids.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
-            gridViewVoids.OptionsView.ShowGroupPanel = false;
-            gridViewVoids.OptionsCustomization.AllowSort = false;
-            gridVoids.ProcessGridKey += new KeyEventHandler(grid_ProcessGridKey);
+            SetupEditGrid(gridVoids, gridViewVoids, true);
             // The combo editor is attached only when the view already has columns, because the
             // code looks up the "Layer" column by name.
             if (gridViewVoids.Columns.Count > 0)
@@ -366,12 +432,7 @@
 
             if (m_pModelInfo.MeshAreaLayers == null) m_pModelInfo.MeshAreaLayers = new List<MeshAreaLayer>();
             gridMeshAreas.DataSource = m_pModelInfo.MeshAreaLayers;
-            gridViewMeshAreas.OptionsSelection.MultiSelect = true;
-            gridViewMeshAreas.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-            gridViewMeshAreas.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
-            gridViewMeshAreas.OptionsView.ShowGroupPanel = false;
-            gridViewMeshAreas.OptionsCustomization.AllowSort = false;
-            gridMeshAreas.ProcessGridKey += new KeyEventHandler(grid_ProcessGridKey);
+            SetupEditGrid(gridMeshAreas, gridViewMeshAreas, true);
             if (gridViewMeshAreas.Columns.Count > 0)
             {
                 RepositoryItemComboBox repoCombo = new RepositoryItemComboBox();
@@ -382,12 +443,7 @@
 
             if (m_pModelInfo.BreakLineLayers == null) m_pModelInfo.BreakLineLayers = new List<BreakLineLayer>();
             gridBreakLines.DataSource = m_pModelInfo.BreakLineLayers;
-            gridViewBreakLines.OptionsSelection.MultiSelect = true;
-            gridViewBreakLines.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-            gridViewBreakLines.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
-            gridViewBreakLines.OptionsView.ShowGroupPanel = false;
-            gridViewBreakLines.OptionsCustomization.AllowSort = false;
-            gridBreakLines.ProcessGridKey += new KeyEventHandler(grid_ProcessGridKey);
+            SetupEditGrid(gridBreakLines, gridViewBreakLines, true);
             if (gridViewBreakLines.Columns.Count > 0)
             {
                 RepositoryItemComboBox repoCombo = new RepositoryItemComboBox();
@@ -401,21 +457,11 @@
             {
                 if (twoD.WallLines == null) twoD.WallLines = new List<WallLine>();
                 gridWalls.DataSource = twoD.WallLines;
-                gridViewWalls.OptionsSelection.MultiSelect = true;
-                gridViewWalls.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-                gridViewWalls.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
-                gridViewWalls.OptionsView.ShowGroupPanel = false;
-                gridViewWalls.OptionsCustomization.AllowSort = false;
-                gridWalls.ProcessGridKey += new KeyEventHandler(grid_ProcessGridKey);
+                SetupEditGrid(gridWalls, gridViewWalls, true);
 
                 if (twoD.BoundaryLines == null) twoD.BoundaryLines = new List<BoundaryLine>();
                 gridBoundaryLine.DataSource = twoD.BoundaryLines;
-                gridViewBoundaryLine.OptionsSelection.MultiSelect = true;
-                gridViewBoundaryLine.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-                gridViewBoundaryLine.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
-                gridViewBoundaryLine.OptionsView.ShowGroupPanel = false;
-                gridViewBoundaryLine.OptionsCustomization.AllowSort = false;
-                gridBoundaryLine.ProcessGridKey += new KeyEventHandler(grid_ProcessGridKey);
+                SetupEditGrid(gridBoundaryLine, gridViewBoundaryLine, true);
                 // Boundary lines get two editors: one for the time series id and one for the
                 // rating curve id, each led by a blank entry.
                 if (gridViewBoundaryLine.Columns.Count > 0)
@@ -434,11 +480,8 @@
 
                 if (twoD.PointSources == null) twoD.PointSources = new List<PointSource>();
                 gridPointSource.DataSource = twoD.PointSources;
-                gridViewPointSource.OptionsSelection.MultiSelect = true;
-                gridViewPointSource.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-                gridViewPointSource.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
-                gridViewPointSource.OptionsCustomization.AllowSort = false;
-                gridPointSource.ProcessGridKey += new KeyEventHandler(grid_ProcessGridKey);
+                // This grid keeps whatever group panel setting it already has.
+                SetupEditGrid(gridPointSource, gridViewPointSource, false);
                 if (gridViewPointSource.Columns.Count > 0)
                 {
                     //TS ID Editor
@@ -490,15 +533,24 @@
         }
 
         /// <summary>
-        /// Yes saves and keeps the form open if the save fails, No closes without saving, and
-        /// Cancel keeps the form open.
+        /// Yes saves and keeps the form open if the save fails or an open grid cell holds a value
+        /// that cannot be accepted, No closes without saving, and Cancel keeps the form open.
         /// </summary>
         private void frmEdit2DModel_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!m_bDirty) return;
+            // A rejected cell value counts as an unsaved change, so the user is still asked.
+            string sError;
+            bool bCommitted = CommitPendingEdits(out sError);
+            if (bCommitted && !m_bDirty) return;
             DialogResult res = System.Windows.Forms.MessageBox.Show("Do you want to save 2D model to DB?", "2D Modeling", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
             if (res == DialogResult.Yes)
             {
+                if (!bCommitted)
+                {
+                    ServiceModule.ShowMsg(sError, MessageCategory.Error, null);
+                    e.Cancel = true;
+                    return;
+                }
                 if (!SaveData()) e.Cancel = true;
                 m_bOK = true;
             }
@@ -510,12 +562,20 @@
         }
 
         /// <summary>
-        /// Steps run in order: validate, save to the database, check that a SWMM model is loaded,
-        /// then start the run in a progress window. Any failing step returns before the progress
-        /// window is created.
+        /// Steps run in order: post a value still being typed in a grid, validate, save to the
+        /// database, check that a SWMM model is loaded, then start the run in a progress window.
+        /// Any failing step up to the model check returns before the progress window is created.
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
         {
+            // Clicking a tool strip button can leave a cell editor open, so its value is posted
+            // here to keep the save and the run from using the old one.
+            string sError;
+            if (!CommitPendingEdits(out sError))
+            {
+                ServiceModule.ShowMsg(sError, MessageCategory.Error, null);
+                return;
+            }
             if (!ValidateInputData()) return;
             if (!SaveData()) return;
 
